A background-input block built from channel lists keeps depending on those lists after construction. If the caller reuses or changes a list afterwards, the block serialises different channels from those its checksum was computed over. A list with fewer than eight entries makes serialisation throw, and a longer one leaves the block reporting more channels than it writes.

A constructed block should hold its own fixed set of exactly eight channels. Missing channels should be unnamed and inactive, and surplus entries ignored. The byte layout, and the bytes for ordinary eight-entry lists, must not change.

The weakness sits in how the data constructor treats its two list arguments. It assigns bundleChannelNames and bundleChannelActive straight to the properties, and the setters store whatever reference they receive. The comment there says as much: later changes the caller makes show up in the next serialisation. A few lines further down the constructor calls ComputeCRC, whose comment promises that the checksum reflects the values just assigned. Those two statements conflict as soon as the caller touches a list again.

Take a caller that passes eight names beginning with "Lobby" and, once the block exists, sets the first entry of its own list to "Mic". At present BundleChannelNames[0] is then "Mic", and ConvertBlockToBytes writes "Mic" into the first 31-byte name field. The checksum was computed while that entry was still "Lobby". Unless the base class recomputes it at write time, which I still have to check, the receiver gets a body and a checksum that disagree.

The second half of the problem is length. The write loop runs idx from 0 to 7 and indexes both lists every time, whatever their counts are. With the names "Lobby", "Bar" and "Terrace" and the flags true, true and false, the first three passes succeed and the fourth asks for BundleChannelNames[3]. That throws ArgumentOutOfRangeException. The constructor's own comment documents this as a requirement on the caller, but a bundle with three channels in use is a perfectly sensible thing to describe.

Lists that are too long fail more quietly. Ten names and ten flags give a block whose BundleChannelNames.Count is 10, while only the first eight ever reach the byte image. After loading that image the count is 8, because the load loop always reads eight channels. So the same block describes itself differently before and after a round trip, and nothing tells the caller that two channels never left the machine.

All three symptoms share one cause: the format has exactly eight channels, the loading side honours that, and the constructing side does not. The repair I want is therefore an invariant rather than three separate patches. Whatever route fills the block, each channel property gets a list that belongs to the block and has eight entries. The writer can then index without depending on what the caller happened to pass.

I put this in the private setters, since both the constructor and the loading code assign through them. A small generic helper, CopyToChannelCount, builds a new list, takes source entries while there are any, and fills the rest with a given value. The names setter supplies string.Empty and the flags setter supplies false. An unnamed, inactive channel is the natural reading of a channel nobody described, and it cannot switch anything on by accident.

An alternative is to reject short lists in the constructor with an argument exception. That would report the mistake earlier, but it would still force every caller to pad by hand. Another is to leave the lists alone and test the count inside the write loop. That would cure the exception but not the stale checksum, and the properties would keep reporting three or ten channels. Normalising on assignment deals with all of it in one spot.

Copying only in the constructor, for instance with new List<string>(bundleChannelNames), would cut the tie to the caller but keep the wrong lengths. I also considered having the getters return copies. The importer reads BundleChannelNames[i] and BundleChannelsActive[i] one entry at a time, so that would copy eight entries for each read. Someone who edits the list obtained from a property can still outdate the checksum; I leave that as it is and keep the property types unchanged.

The setter change has one consequence that is easy to miss. LoadBytesToBlock currently assigns empty lists to the properties and then calls Add on them. With setters that fill up to eight entries, that pattern would yield eight blanks followed by eight real channels, sixteen in all, and every index below eight would return a blank. The loader therefore has to collect the channels in local lists and assign them only once they are complete. The offsets advance by 31 and by 1 as before.

The number eight now matters in the helper, the writer and the loader, so I give it one name, ChannelCount, as a private constant. If those three disagreed, the writer could run past the prepared lists again. I leave StaticSize at 389 with its existing arithmetic, because the size of the format is not in question here. ChannelCount is a property of the stored layout, not a setting, and its comment should say so.

With the change in place, the three-channel example gives the names "Lobby", "Bar" and "Terrace" followed by five empty strings, and the flags true and true followed by six false values. All eight passes of the write loop find an entry. In the reuse example, the block still holds "Lobby" after the caller writes "Mic" into its own list, so the body matches what ComputeCRC saw. The ten-entry example reports 8 and writes the same eight channels as today.

The two lists are normalised independently. If a caller passes three names and eight flags, the flags beyond the third keep the values given, even though their names are empty. I do not want to second-guess an explicit true. An empty string goes through the same fixed-width InsertBytes call as any other name, and I expect it to fill the 31-byte field the way an empty description would; that is worth confirming. A null list still ends in a NullReferenceException, now raised on assignment.

For existing callers the effect should be nil. The configuration compiler hands over a channel name list and a channel state list together with the bundle's name and description; with eight entries in each, the copies hold the same values in the same order, so the bytes come out the same. The one difference such code could notice is that editing a list after construction no longer reaches the block, which is the point. I would still check that no caller relies on filling its lists late.

Tests should pin the behaviour from the outside. One builds a block from eight entries, changes both source lists, and asserts that the properties and the serialised bytes are those of the original values. One uses three entries and expects eight after construction and again after a load, with the last five unnamed and inactive. One passes ten and expects a count of 8. A last one loads a full image and checks that each list has eight entries in the right order, which guards the loader against the doubling described above.

@@ -23,9 +23,14 @@
         #region Constructors
 
         /// <summary>
-        /// Both lists must have at least 8 entries, or ConvertBlockToBytes throws when it
-        /// serialises.
-        /// </summary>
+        /// Builds a block from the values of one bundle and computes its checksum.
+        /// </summary>
+        /// <remarks>
+        /// The block keeps its own copy of both channel lists, so the caller may reuse or change
+        /// them afterwards without affecting it. Only the first eight entries of each list are
+        /// used. A channel beyond the end of the name list gets an empty name, and one beyond the
+        /// end of the active list is inactive.
+        /// </remarks>
         public ConfigBlockAudiaBackgroundInput(string name, string description, UInt16 bundle, List<string> bundleChannelNames,
                                                List<bool> bundleChannelActive, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_AUDIA_BACKGROUND_INPUT, bundle, generatedByReleaseBuild)
@@ -35,13 +40,13 @@
             // Bundle is kept in the body and is also passed to the base as the specific id, so
             // blocks built here carry the same number in both places.
             Bundle = bundle;
-            // The lists are stored by reference, not copied, so later changes the caller makes to
-            // them show up in the next serialisation.
+            // The setters copy the lists and bring them to exactly eight entries, so from here on
+            // the block does not depend on the lists the caller holds.
             BundleChannelNames = bundleChannelNames;
             BundleChannelsActive = bundleChannelActive;
 
             // Called only after every field is set, so the checksum reflects the values just
-            // assigned.
+            // assigned. The caller cannot outdate it by changing its own lists later.
             ComputeCRC();
         }
 
@@ -54,16 +59,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Channel names in channel order, one for each of the eight channels. The name is empty
+        /// for a channel that was not given one.
+        /// </summary>
         public List<string> BundleChannelNames
         {
             get { return _bundleChannelNames; }
-            private set { _bundleChannelNames = value; }
-        }
-
+            // Assign complete lists only: a shorter list is filled up at once, so entries added
+            // after the assignment would land behind the eighth channel.
+            private set { _bundleChannelNames = CopyToChannelCount(value, string.Empty); }
+        }
+
+        /// <summary>
+        /// Active flags in channel order, one for each of the eight channels. The flag is false
+        /// for a channel that was not given one.
+        /// </summary>
         public List<bool> BundleChannelsActive
         {
             get { return _bundleChannelsActive; }
-            private set { _bundleChannelsActive = value; }
+            // As for the names, assign complete lists only.
+            private set { _bundleChannelsActive = CopyToChannelCount(value, false); }
         }
 
         public string Name
@@ -102,9 +118,10 @@
             localOffset += BigEndian.InsertBytes(Name, bytes, localOffset + offsetToBlock, 31);
             localOffset += BigEndian.InsertBytes(Description, bytes, localOffset + offsetToBlock, 100);
             localOffset += BigEndian.InsertBytes(Bundle, bytes, localOffset + offsetToBlock);
-            // Exactly eight channels are written, whatever the list lengths. Each channel is a
+            // Exactly eight channels are written. The property setters have already brought both
+            // lists to that length, so every index used here has an entry. Each channel is a
             // 31-byte name followed by a 1-byte active flag.
-            for (var idx = 0; idx < 8; ++idx)
+            for (var idx = 0; idx < ChannelCount; ++idx)
             {
                 localOffset += BigEndian.InsertBytes(BundleChannelNames[idx], bytes, localOffset + offsetToBlock, 31);
                 localOffset += BigEndian.InsertBytes(BundleChannelsActive[idx], bytes, localOffset + offsetToBlock);
@@ -127,16 +144,19 @@
             localOffset += 100;
             Bundle = BigEndian.ExtractUInt16(bytes, localOffset + offsetToBlock);
             localOffset += 2;
-            // Fresh lists are built on load, always with exactly eight entries each.
-            BundleChannelNames = new List<string>(8);
-            BundleChannelsActive = new List<bool>(8);
-            for (var idx = 0; idx < 8; ++idx)
+            // The channels are collected in local lists first and assigned when complete, because
+            // the setters fill up any list that has fewer than eight entries.
+            var channelNames = new List<string>(ChannelCount);
+            var channelsActive = new List<bool>(ChannelCount);
+            for (var idx = 0; idx < ChannelCount; ++idx)
             {
-                BundleChannelNames.Add(BigEndian.ExtractString(bytes, localOffset + offsetToBlock, 31, true));
+                channelNames.Add(BigEndian.ExtractString(bytes, localOffset + offsetToBlock, 31, true));
                 localOffset += 31;
-                BundleChannelsActive.Add(BigEndian.ExtractBool(bytes, localOffset + offsetToBlock));
+                channelsActive.Add(BigEndian.ExtractBool(bytes, localOffset + offsetToBlock));
                 localOffset++;
             }
+            BundleChannelNames = channelNames;
+            BundleChannelsActive = channelsActive;
             return localOffset;
         }
         public override int GetByteLength()
@@ -147,7 +167,34 @@
             return length + length % 2; //pad to 16 bit boundry
         }
 
+        /// <summary>
+        /// Returns a new list with exactly one entry per channel. Source entries beyond the last
+        /// channel are left out, and channels the source does not cover get unusedValue.
+        /// </summary>
+        private static List<T> CopyToChannelCount<T>(List<T> source, T unusedValue)
+        {
+            var channels = new List<T>(ChannelCount);
+            for (var idx = 0; idx < ChannelCount; ++idx)
+            {
+                if (idx < source.Count)
+                {
+                    channels.Add(source[idx]);
+                }
+                else
+                {
+                    channels.Add(unusedValue);
+                }
+            }
+            return channels;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Number of channels in the body. It is part of the stored layout and is included in
+        /// StaticSize, so it is not a setting.
+        /// </summary>
+        private const int ChannelCount = 8;
 
         /// <summary>
         /// 31 + 100 + 2 + 8 × (31 + 1) = 389.
